The "expand nodes on select" preference is lost on every restart. The settings class holds it next to the other main form settings, but the config file never stores it and loading never reads it, so it always falls back to off. It should be saved and restored like the tree width and column widths. Config files written by earlier versions do not have this value, and they must still load without an error and keep the remaining settings. A hand-edited value such as "true" or "1" should also be understood.

`ExpandNodesOnSelect` sits under the "Form Settings" comment with the main form widths and the list view mode, and it starts as false. `WriteSettings` builds the `MainForm` element from `TreeWidth` and a `ListView` child with the column widths and the view. It never writes `ExpandNodesOnSelect`. `LoadSettings` reads the same nodes back and also never touches it. Whatever the user chooses for that option therefore lasts only for the session. Every other main form setting survives a restart, so this one is a plain gap in persistence.

I want the value stored under `/Config/MainForm/ExpandNodesOnSelect`, next to `TreeWidth`. It is a main form preference, and the other form settings live in that element. Writing it is one more `CreateElement` call on `mainFormNode`, using `ExpandNodesOnSelect.ToString()`. That produces "True" or "False".

Reading it back is where care is needed. The existing numeric reads use `int.Parse(GetNodeText(...))`. When a node is missing, `GetNodeText` returns an empty string and `int.Parse` throws. The catch block then shows the exception in a message box and abandons every read after that point. Existing config files probably lack the new node. If I followed the same pattern with `bool.Parse`, every upgraded user would see an exception dialog on first start, and the list view settings after it would not load. So I add a small private `GetNodeBool(xmlDoc, XPath, defaultValue)` helper beside `GetNodeText`. It trims the text and returns the default when the text is empty. It maps "1" to true and "0" to false, and otherwise tries `bool.TryParse`, which accepts "true"/"false" in any case. It falls back to the default for anything else.

The default I pass is the current value of `ExpandNodesOnSelect`. A missing or unreadable node then leaves the field as it is, false on a fresh instance. This differs from the string settings, where a missing `TemporaryDirectory` becomes an empty string. For a boolean, "leave it alone" is the only sensible reading of "absent".

I also considered rewriting the integer reads to be tolerant in the same way. That would change how broken width nodes behave today, and it is a separate concern from persisting this option, so I leave those lines alone. I do place the new read just before the `TreeWidth` parse rather than after the view read. That way a config file with a missing width still restores the expand preference, because the new read runs before the first `int.Parse` that could throw.

Take an old config file without the node. Today `ExpandNodesOnSelect` stays false, and the next `WriteSettings` still omits it. With the change it also stays false, with no exception, and the next save adds `<ExpandNodesOnSelect>False</ExpandNodesOnSelect>` under `MainForm`. Now take a file with `<ExpandNodesOnSelect>true</ExpandNodesOnSelect>`. Today the node is ignored and the field is false. With the change it becomes true. A value of "1" also gives true, and a value such as "yes" keeps the prior value.

Nothing about existing nodes changes. The tag names, including the oddly named `Column_View_Width`, stay as they are, and the adjacent comments that tie load and save together remain true. The program's startup loads from `config.xml`, validates, and later writes. Existing settings tests set widths and the tool path, then reload and assert them. Neither flow depends on the new node, so both keep their results. I update the field's summary to say where the value is stored and that loading keeps it when the node is missing.

A test should pin down three things. Setting `ExpandNodesOnSelect` to true, writing, resetting it and loading again gives true. Loading a file without the node leaves the field unchanged and raises no message. Loading "1" and "FALSE" gives true and false.

@@ -33,6 +33,10 @@
 		}
 
 		// Form Settings
+		/// <summary>
+		/// Whether selecting a tree node also expands it. Stored under /Config/MainForm/ExpandNodesOnSelect.
+		/// LoadSettings keeps the current value when that node is missing or cannot be read.
+		/// </summary>
 		public bool ExpandNodesOnSelect = false;
 		/// <summary>
 		/// This is only the default. LoadSettings replaces it, and replaces it with an empty string
@@ -154,6 +158,9 @@
 				TemporaryDirectory			= GetNodeText(xmlDoc, "/Config/TemporaryDirectory");
 
 				// Form Settings
+				// Read before the width parses, so a broken width node does not lose this value.
+				// Older config files do not have this node; the current value is kept then.
+				ExpandNodesOnSelect			= GetNodeBool(xmlDoc, "/Config/MainForm/ExpandNodesOnSelect", ExpandNodesOnSelect);
 				MainForm_TreeView_Width		= int.Parse(GetNodeText(xmlDoc, "/Config/MainForm/TreeWidth"));
 				MainForm_ListView_LastMod_Width = int.Parse(GetNodeText(xmlDoc, "/Config/MainForm/ListView/Column_LastModified_Width"));
 				MainForm_ListView_Perm_Width = int.Parse(GetNodeText(xmlDoc, "/Config/MainForm/ListView/Column_Permissions_Width"));
@@ -197,6 +204,37 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the node text at the given XPath read as a bool. Accepts true/false in any
+		/// case and 1/0. When the node is missing, empty or holds anything else, defaultValue
+		/// is returned so older config files keep loading.
+		/// </summary>
+		private bool GetNodeBool(XmlDocument xmlDoc, string XPath, bool defaultValue)
+		{
+			string text = GetNodeText(xmlDoc, XPath).Trim();
+			if (text.Length == 0)
+			{
+				return defaultValue;
+			}
+
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+
+			return defaultValue;
+		}
+
 		public void WriteSettings()
 		{
 			try
@@ -222,6 +260,8 @@
 				//<MainForm>
 				XmlElement mainFormNode = xmlDoc.CreateElement("MainForm");
 				mainFormNode.AppendChild(CreateElement(xmlDoc, "TreeWidth", MainForm_TreeView_Width.ToString()));
+				// Must stay the same tag name that LoadSettings reads.
+				mainFormNode.AppendChild(CreateElement(xmlDoc, "ExpandNodesOnSelect", ExpandNodesOnSelect.ToString()));
 
 				// <ListView>
 				XmlElement listView = xmlDoc.CreateElement("ListView");
